While armed, the catch pin's status just reads "armed" until the moment it latches, so the player has no feedback on how close the pin is to an arm rail. The status should show the distance to the nearest rail in range, so lining up a catch isn't guesswork.

Right now, when the pin is armed and nothing is caught, FixedUpdate sets status to "armed" and calls FindRailUnderPin. The search can overwrite that status for the current step with "too fast (… m/s)". If no rail passes the checks, the status stays a bare "armed". The search already walks every other loaded, unpacked vessel within searchRange and every rail whose part has a rigidbody and whose Rail transform exists. It works out the pin's local position on each rail, but it keeps none of that, so the one useful number for a pilot coming down onto the arms is thrown away.

I'll have FindRailUnderPin report the straight-line distance from the pin to the closest rail marker through an out parameter. It starts at float.MaxValue and drops to the smallest distance over every rail it reaches past the null-Rail check. FixedUpdate then decides what to show. If a rail was caught, MakeJoint sets "caught" as before. If the search wrote a too-fast message, that message is kept, because status is no longer exactly "armed". Otherwise, if any rail was measured, status becomes "armed, nearest rail X.X m". With no rail in range it stays "armed". Putting the status decision in FixedUpdate, next to where "armed" is set, keeps the search function from having to know the wording. I'm not writing the status from inside the loop because the too-fast message must still win. The comment there needs extending to describe the new text.

The distance is measured to the rail transform's origin, not to the nearest point along the rail. A pin that is just outside the catch box near the end of a 6 m rail can therefore read about 3 m. I accept that, because it is only guidance. Rails on vessels whose root is beyond searchRange, packed vessels, parts without a rigidbody and rails with no Rail transform are skipped before measuring, as they already are for catching. The out parameter is private, so no other code is affected.

Take a pin 3.2 m from an arm's marker and outside the catch box. Today it shows "armed". Afterwards it shows "armed, nearest rail 3.2 m". A pin inside the box at 4.5 m/s relative still shows "too fast (4.5 m/s)". An armed booster with no tower nearby still shows "armed". A test should pin down those three cases and check that a catch still shows "caught".

@@ -172,9 +172,13 @@
             if (!armed) { status = "disarmed"; return; }
             status = "armed";
             // status is set to "armed" first; a too-fast rail found during the search overwrites
-            // it for this step.
-            ModuleFENVAVANCatchArm rail = FindRailUnderPin();
+            // it for this step. When nothing is caught and no rail was too fast, the distance to
+            // the nearest rail marker is shown instead, to help line the pin up.
+            float nearest;
+            ModuleFENVAVANCatchArm rail = FindRailUnderPin(out nearest);
             if (rail != null) MakeJoint(rail.part);
+            else if (status == "armed" && nearest < float.MaxValue)
+                status = "armed, nearest rail " + nearest.ToString("F1") + " m";
         }
 
         private Part FindArmPart(uint id)
@@ -192,7 +196,7 @@
             return null;
         }
 
-        private ModuleFENVAVANCatchArm FindRailUnderPin()
+        private ModuleFENVAVANCatchArm FindRailUnderPin(out float nearest)
         {
             // For each rail, the pin's position is moved into the rail transform's local space. It
             // must satisfy three conditions: |z| no more than half of railLength plus 0.2 m, |x|
@@ -200,6 +204,8 @@
             // defaults and a 6 m rail, the local point (0.3, 0.5, 2.9) passes, while (0.3, 0.9,
             // 2.9) fails because it is above catchAbove.
             Vector3 at = pin.position;
+            // Distance to the closest rail marker checked; float.MaxValue when no rail was reached.
+            nearest = float.MaxValue;
             List<Vessel> vessels = FlightGlobals.VesselsLoaded;
             for (int v = 0; v < vessels.Count; v++)
             {
@@ -216,6 +222,9 @@
                     {
                         ModuleFENVAVANCatchArm r = rails[i];
                         if (r.Rail == null) continue;
+                        // Straight-line distance to the rail marker, kept for the armed status.
+                        float d = (r.Rail.position - at).magnitude;
+                        if (d < nearest) nearest = d;
                         Vector3 local = r.Rail.InverseTransformPoint(at);
                         if (Mathf.Abs(local.z) > r.railLength * 0.5f + 0.2f) continue;
                         if (Mathf.Abs(local.x) > catchRadius) continue;
